Tuples built with Append cannot all be handed to Apply. The task forms of Append produce a task of a tuple, but Apply only accepts a plain tuple, so callers must await the task themselves before spreading it. Append also builds tuples of up to eight elements, while Apply stops at seven, so the widest tuple the chain builds cannot be spread at all.

Apply should accept a task of a tuple and give back a task of the function's result. It should also cover eight elements, so that a gathered chain ends in one Apply call.

Today Apply comes in six overloads, for plain value tuples of two through seven elements. Each one is a switch with a single var pattern that deconstructs the tuple and passes the parts to func. Append comes in two families. The plain one widens a tuple by one element, up to eight. The task one combines a task of a tuple with a task of the next value through two nested TaskEx.Apply calls, from a pair up to an eight-element tuple.

The header comment promises that awaited results can be gathered one Append at a time before a single Apply uses them. That promise only half holds. The task Append chain ends in a Task of a tuple, and no Apply takes a Task receiver. A caller has to write (await chain).Apply(...) or break out of the fluent style some other way. The second half of the gap is arity. The widest task Append yields (T1, …, T8), and the plain Append tops out at eight as well, but the widest Apply takes seven elements. An eight-element tuple built by this class therefore has no Apply overload at all.

I want two additions. The first is an Apply overload for each tuple arity that takes a Task of that tuple and returns a Task of the function's result. The second is a plain Apply for eight elements, plus its task counterpart. After this, any tuple the class can build, plain or wrapped in a task, can be spread by an Apply from the same class.

For the task overloads I use an async expression-bodied method whose switch works on (await tupleTask), with the same var pattern the plain overloads use. Another option is to build these through TaskEx.Apply, the way the task Appends do: wrap func in Task.FromResult, curry it, and apply it to the task. That only works for a function of one argument, though, and the tuple would still need deconstructing inside a wrapper lambda. That is more machinery for no gain. Awaiting directly is plain standard-library code and reads the same as the plain overloads. A second option is delegation, written as (await tupleTask).Apply(func). It would work, but spelling out the switch keeps each overload standalone and matching its neighbour, which is how every Apply in the class already looks.

I place each task overload right after the plain overload of the same arity. A reader then sees the two forms of one arity together. The eight-element pair goes after the seven-element task overload. That keeps the Apply section as one block ahead of the Append overloads, as it is now.

One behaviour of async is worth noting. If func throws, the exception is captured in the returned task rather than thrown at the call site. If tupleTask is faulted or cancelled, the await rethrows and the returned task ends the same way. That is the behaviour a caller of a task-returning method expects, and it matches how a faulted input flows through the task Append chain. I mention this in the doc comment so nobody is surprised that a throwing func does not throw synchronously.

The eight-element plain overload deconstructs with var (a, b, c, d, e, f, g, h). The compiler handles the nested Rest of the underlying tuple, so the pattern reaches the eighth value like the others. That fits the existing remark on the eight-element Append that the value is still read through Item8. Func has overloads with well over eight inputs, so Func<A, B, C, D, E, F, G, H, R> is available. The receiver type (A, B, C, D, E, F, G, H) is distinct from the seven-element tuple, so overload resolution between the two cannot clash.

Resolution between the plain and task forms is also clean. A Task is never a value tuple and a value tuple is never a Task, so exactly one family applies to any receiver. The task receivers take unnamed tuple types like the task Appends, and element names do not affect inference. A caller holding Task<(int Id, string Name)> still matches the two-element task Apply.

Here is an example. Task.FromResult(2).Append(Task.FromResult(3)) gives a Task<(int, int)>. Today, calling .Apply((a, b) => a + b) on it does not compile, because the only two-element Apply wants a plain (A, B) receiver. With the new overload it binds A and B to int and R to int, and the result is a task that completes with 5. For the second example, (1, 2, 3, 4, 5, 6, 7, 8).Apply((a, b, c, d, e, f, g, h) => a + h) has no matching overload today. With the eight-element overload it returns 9.

Some comments become false and must change. The file header says Apply spreads "two to seven elements" and describes gathering results "before a single Apply". I rewrite it to say eight, to say that Apply also takes a task of a tuple, and to say that a gathered chain can go straight into Apply without awaiting first. The summary on the eight-element task Append says the chain ends because "this class has no overload that takes a task of an eight-element tuple". Once Apply takes exactly that, the statement is wrong. The true reason is that no Append takes one, so I reword it to say that.

One edge case to note: if func itself returns a Task, the task Apply returns a Task<Task<X>>, just as the plain Apply would return a Task. I do not add overloads that unwrap it. Doing so would double the surface and add resolution subtleties between Func<…, R> and Func<…, Task<R>>. Callers who need that can unwrap. Existing calls keep their meaning: every current Apply and Append signature stays as it is, and no existing receiver type gains a second applicable overload.

Tests should cover these cases. Each arity's task Apply should give the same result as awaiting and calling the plain Apply. The eight-element plain Apply should pass the eighth value in the right position. Using a function that returns h alone catches an off-by-one in the deconstruction. A func that throws should produce a faulted task rather than an exception at the call site. A faulted or cancelled input task should carry through to the result. One end-to-end case should start from two Task.FromResult values, Append up to eight elements, and finish with a single Apply.

@@ -1,10 +1,11 @@
 /*
- * Extension methods for working with value tuples. Apply spreads a tuple of two to seven elements
- * into the matching arguments of a function and returns its result. Append builds a tuple one
+ * Extension methods for working with value tuples. Apply spreads a tuple of two to eight elements
+ * into the matching arguments of a function and returns its result. It does the same for a task of
+ * such a tuple, giving a task of the result once the tuple is ready. Append builds a tuple one
  * element wider with the new value last. It does this either directly or, for tasks, by combining
  * a task of a tuple with a task of the next value. The task forms chain from a pair up to eight
- * elements, so several awaited results can be gathered one Append at a time before a single Apply
- * uses them.
+ * elements, so several awaited results can be gathered one Append at a time and then passed to a
+ * single Apply without awaiting the tuple first.
  */
 namespace FunctionalProgramming;
 
@@ -23,8 +24,25 @@
             var (a, b) => func(a, b)
         };
 
+    /// <summary>
+    /// Awaits the task of a tuple and then spreads it as the plain form does. A func that throws
+    /// faults the returned task instead of throwing to the caller. For example,
+    /// Task.FromResult(2).Append(Task.FromResult(3)).Apply((a, b) =&gt; a + b) gives a task of 5.
+    /// </summary>
+    public static async Task<R> Apply<A, B, R>(this Task<(A, B)> tupleTask, Func<A, B, R> func) =>
+        (await tupleTask) switch
+        {
+            var (a, b) => func(a, b)
+        };
+
     public static R Apply<A, B, C, R>(this (A Item1, B Item2, C Item3) tuple, Func<A, B, C, R> func) =>
         tuple switch
+        {
+            var (a, b, c) => func(a, b, c)
+        };
+
+    public static async Task<R> Apply<A, B, C, R>(this Task<(A, B, C)> tupleTask, Func<A, B, C, R> func) =>
+        (await tupleTask) switch
         {
             var (a, b, c) => func(a, b, c)
         };
@@ -35,8 +53,20 @@
             var (a, b, c, d) => func(a, b, c, d)
         };
 
+    public static async Task<R> Apply<A, B, C, D, R>(this Task<(A, B, C, D)> tupleTask, Func<A, B, C, D, R> func) =>
+        (await tupleTask) switch
+        {
+            var (a, b, c, d) => func(a, b, c, d)
+        };
+
     public static R Apply<A, B, C, D, E, R>(this (A Item1, B Item2, C Item3, D Item4, E Item5) tuple, Func<A, B, C, D, E, R> func) =>
         tuple switch
+        {
+            var (a, b, c, d, e) => func(a, b, c, d, e)
+        };
+
+    public static async Task<R> Apply<A, B, C, D, E, R>(this Task<(A, B, C, D, E)> tupleTask, Func<A, B, C, D, E, R> func) =>
+        (await tupleTask) switch
         {
             var (a, b, c, d, e) => func(a, b, c, d, e)
         };
@@ -47,10 +77,39 @@
             var (a, b, c, d, e, f) => func(a, b, c, d, e, f)
         };
 
+    public static async Task<R> Apply<A, B, C, D, E, F, R>(this Task<(A, B, C, D, E, F)> tupleTask, Func<A, B, C, D, E, F, R> func) =>
+        (await tupleTask) switch
+        {
+            var (a, b, c, d, e, f) => func(a, b, c, d, e, f)
+        };
+
     public static R Apply<A, B, C, D, E, F, G, R>(this (A Item1, B Item2, C Item3, D Item4, E Item5, F Item6, G Item7) tuple, Func<A, B, C, D, E, F, G, R> func) =>
         tuple switch
         {
             var (a, b, c, d, e, f, g) => func(a, b, c, d, e, f, g)
+        };
+
+    public static async Task<R> Apply<A, B, C, D, E, F, G, R>(this Task<(A, B, C, D, E, F, G)> tupleTask, Func<A, B, C, D, E, F, G, R> func) =>
+        (await tupleTask) switch
+        {
+            var (a, b, c, d, e, f, g) => func(a, b, c, d, e, f, g)
+        };
+
+    /// <summary>
+    /// Spreads the widest tuple that Append builds. The eighth value lives in Rest, but the
+    /// deconstruction reaches it like the others, so
+    /// (1, 2, 3, 4, 5, 6, 7, 8).Apply((a, b, c, d, e, f, g, h) =&gt; a + h) returns 9.
+    /// </summary>
+    public static R Apply<A, B, C, D, E, F, G, H, R>(this (A, B, C, D, E, F, G, H) tuple, Func<A, B, C, D, E, F, G, H, R> func) =>
+        tuple switch
+        {
+            var (a, b, c, d, e, f, g, h) => func(a, b, c, d, e, f, g, h)
+        };
+
+    public static async Task<R> Apply<A, B, C, D, E, F, G, H, R>(this Task<(A, B, C, D, E, F, G, H)> tupleTask, Func<A, B, C, D, E, F, G, H, R> func) =>
+        (await tupleTask) switch
+        {
+            var (a, b, c, d, e, f, g, h) => func(a, b, c, d, e, f, g, h)
         };
 
     /// <summary>
@@ -119,8 +178,8 @@
             valueTask);
 
     /// <summary>
-    /// Ends the task chain at eight elements, because this class has no overload that takes a task
-    /// of an eight-element tuple.
+    /// Ends the task chain at eight elements, because this class has no Append overload that takes
+    /// a task of an eight-element tuple. Apply can still spread the result.
     /// </summary>
     public static Task<(T1, T2, T3, T4, T5, T6, T7, T8)> Append<T1, T2, T3, T4, T5, T6, T7, T8>(this Task<(T1, T2, T3, T4, T5, T6, T7)> tupleTask, Task<T8> valueTask) =>
         TaskEx.Apply(
